Whole-day appointments are meant to get an exclusive end date, so an end in the last minute of a day should be kept as midnight of the following day. Today that only happens when the end reads exactly 23:59:00 in UTC. An end at 23:59 on the device's own clock, or one with seconds such as 23:59:59, keeps its raw value, so equal whole-day appointments end up with different end dates. Please treat all these ends alike. Start values must stay as they are, and an end on the last representable calendar day must be left untouched.

CalculateIntervalValue normalises whole-day appointment values that are not already at midnight. It converts the value to UTC, relabels that clock time as Local, and returns it if it now reads midnight. For an end field it then makes one more comparison: the relabelled time of day must equal one day minus one minute, and in that case a minute is added. Everything else falls through to the raw value.

That comparison is too narrow in two ways. It is an equality, so 23:59:00 matches but 23:59:01 or 23:59:59 does not, although both mean the end of the same day. And it looks only at the UTC reading, whereas the condition above it tests midnight on the value as it arrives. A midnight on the device's clock is therefore accepted, while 23:59 on that same clock is not recognised unless the offset happens to be zero. The existing comment promises that an end stored as 23:59 moves to the next midnight, and that is true only of the UTC reading.

Take an end of 10 June 23:59:00 with Kind Local on a device at UTC+2. Under the present lines it becomes 21:59 in UTC, which is neither midnight nor 23:59, so 10 June 23:59 comes back. Under the new lines the UTC reading still gives nothing, but the value's own clock is in the last minute, so the result is 11 June 00:00. Now take 10 June 23:59:59 in UTC: today the equality fails and the raw value is returned; afterwards it becomes 11 June 00:00, labelled Local, which is what 23:59:00 in UTC already yields.

I want the rounding in one small helper that returns the next midnight, or null when the time is not in the last minute. The end branch can then try the UTC reading, then the value's own reading, then fall back to the raw value. The order matters. For a value of Kind Utc both readings show the same clock time, but only the relabelled one carries Kind Local, which is what the present code returns for 23:59. Asking the raw value first would change the Kind of a result that is already right. Taking Date and adding a day preserves the Kind and, for exactly 23:59:00, gives the same instant as adding one minute.

I considered calling ToLocalTime to get the device's reading, but it treats an Unspecified value as UTC, while ToUniversalTime treats it as local. Mixing the two would shift such values by the offset. Using the raw value's clock avoids that, and it matches how the midnight test is already fed. Adding a tolerance to the equality alone would fix the seconds but leave the device-clock case open.

Widening the match brings one new risk. DateTime.MaxValue reads 23:59:59.9999999, so it would now count as the last minute, and adding a day to it throws. Today it is returned unchanged, and it may well serve as an open-ended marker somewhere. The helper therefore declines the last calendar day, which also spares 23:59:00 on that day from the overflow that adding a minute causes now. Start fields never reach the helper, so a start at 23:59 keeps its value.

The summary should describe the end rule as well, and the example in the relabelling comment is wrong: 22:00 local at UTC+2 is 20:00 in UTC, not midnight. The time that becomes 00:00 there is 02:00, so I correct it while I am working on this logic. As for callers, the parent reference migration rebuilds rows through CreateOpenSyncDataObject, so it probably picks up the corrected ends too; rows that are never written again keep their old end date.

Tests should pin an end at 23:59 of Kind Local under a non-zero offset, 23:59:59 in both readings, 23:59:00 in UTC still giving a Local midnight, 23:58:59 staying put, a start at 23:59 staying put, and DateTime.MaxValue passing through without an exception. The offset cases depend on the machine's time zone, so they need a fixed zone or expectations computed from the current offset.

@@ -12,6 +12,11 @@
 {
     public sealed class OfflineDataObjectUtil
     {
+        /// <summary>
+        /// Time of day at which the last minute of a day begins, i.e. 23:59.
+        /// </summary>
+        private static readonly TimeSpan LastMinuteOfDay = TimeSpan.FromDays(1) - TimeSpan.FromMinutes(1);
+
         private readonly IBackendDateTimeHandler _backendDateTimeHandler;
 
         public readonly DataObjectContentContractResolver DataObjectContentContractResolver;
@@ -82,7 +87,8 @@
 
         /// <summary>
         /// Returns the field unchanged except for whole-day appointments whose value is not at
-        /// midnight.
+        /// midnight. Those are set to midnight if they are at midnight in UTC, or if they are an
+        /// end within the last minute of a day, either in UTC or on the clock of the value itself.
         /// </summary>
         private DateTime? CalculateIntervalValue(IDataObject dataObject, FieldName fieldName, bool isEndField)
         {
@@ -92,19 +98,37 @@
 
             if (dataObject.GetField<bool?>(FieldNames.Appointment.WholeDay) == true && !DateTimeUtils.IsAtMidnight(dateTimeValue.Value))
             {
-                // The UTC clock time is relabeled as Local without any shift. For example, 22:00
+                // The UTC clock time is relabeled as Local without any shift. For example, 02:00
                 // local at UTC+2 becomes 00:00, the midnight a whole-day appointment should have.
                 var dateTime = DateTime.SpecifyKind(dateTimeValue.Value.ToUniversalTime(), DateTimeKind.Local);
 
                 if (DateTimeUtils.IsAtMidnight(dateTime))
                     return dateTime;
 
-                // An end stored as 23:59 is moved forward to midnight of the next day, so the
-                // range is exclusive. For example, 23:59 becomes 00:00 of the following day.
-                if (isEndField && dateTime.TimeOfDay == (TimeSpan.FromDays(1) - TimeSpan.FromMinutes(1)))
-                    return dateTime.AddMinutes(1);
+                // An end in the last minute of a day is moved forward to midnight of the next day,
+                // so the range is exclusive. The UTC reading goes first because it is the one
+                // relabeled as Local; the value's own clock covers ends stored in device time.
+                if (isEndField)
+                {
+                    return MoveLastMinuteToNextMidnight(dateTime)
+                           ?? MoveLastMinuteToNextMidnight(dateTimeValue.Value)
+                           ?? dateTimeValue;
+                }
             }
             return dateTimeValue;
         }
+
+        /// <summary>
+        /// Returns midnight of the following day, with the same Kind, for a time from 23:59 on.
+        /// Returns null for any earlier time, and for the last representable day, which has no
+        /// following midnight.
+        /// </summary>
+        private static DateTime? MoveLastMinuteToNextMidnight(DateTime dateTime)
+        {
+            if (dateTime.TimeOfDay < LastMinuteOfDay || dateTime.Date == DateTime.MaxValue.Date)
+                return null;
+
+            return dateTime.Date.AddDays(1);
+        }
     }
 }
